Rendering a nested control through the rendering context only half returns to the enclosing control. Popping brings back the current control, but a writer or autoformat that the child set on the context stays in force, so the parent carries on with the child's settings. If the child throws before its pop, the control stack stays out of step as well. We want a way to render a nested control so that the current control, output and autoformat all return to what they were, even after an exception. Existing push and pop callers must see no difference.

The context carries three things that a control relies on while it renders: the current control, the Output writer and the CurrentAutoFormat. Only the first of these is nested. PushCurrentControl puts the control on m_stControlStack and copies it to m_ctrlCurrent, and PopCurrentControl drops the top entry and reads the one below. Neither method touches the writer or the autoformat, so nothing on the context ties those two settings to the control that changes them.

Take a parent P that renders with writer W1 and autoformat A1, and a child C that renders into a buffer W2 with autoformat A2. After pushing P, pushing C, assigning W2 and A2, and popping once, CurrentControl is P again but Output is still W2 and CurrentAutoFormat is still A2. Whatever P writes next through the context goes into the child's buffer. The only remedy today is for each caller to keep its own copies and put them back by hand.

The second weakness is exceptions. Suppose P is pushed, C is pushed, C throws, and the code around P catches the error and pops once for itself. That pop removes C rather than P, so CurrentControl ends up as P where it should be null. Every later pop is off by one in the same way. A caller can prevent this with its own try and finally, but then it has to repeat that around every push, together with the two saved settings.

I want one call that enters a control and hands back something to dispose, so that a using block covers both problems. I call it BeginControl. It takes the control to render, remembers the writer and autoformat in force at that moment, and makes the control current. Inside the block the child is free to assign Output and CurrentAutoFormat as it likes. Leaving the block, normally or through an exception, brings all three values back.

The simplest alternative is to make PopCurrentControl always restore the settings. I reject it because it changes what existing callers get: code that pushes a control, picks an autoformat and expects it to survive the pop would silently lose it. Whether such code exists still has to be checked, but the task says plain push and pop must behave as they do, so restoring has to be something a caller opts into by entering the control the new way.

Another option is a disposable that stores the saved values beside a stack depth and unwinds to that depth. It works while everything is left in order, but goes wrong otherwise. If an outer scope is disposed first, the inner one later finds the stack already short and has to guess whether its saved writer still matters. Putting it back then would reinstate the outer scope's writer after the outer scope has ended.

So I keep the saved state in the stack entry itself. The stack holds frames instead of bare controls. A plain frame knows only its control, and its Leave does nothing; a scope is a frame that also captures the two settings and puts them back in Leave. PopCurrentControl calls Leave on whatever it removes, so the restoration happens exactly once, when the entry goes, no matter which path removes it.

Disposing a scope then becomes a short unwind. EndControl first asks whether the scope is still on the stack and returns if it is not, which makes a second Dispose, or one after an explicit pop, harmless. Otherwise it pops entries until the scope is on top, and then pops the scope. Frames use reference identity, so rendering the same control in two nested scopes cannot confuse the search, whereas looking for the control itself could stop at the wrong entry.

With the same values as before, entering C through BeginControl while P is current saves W1 and A1. C assigns W2 and A2, and when the block ends CurrentControl is P, Output is W1 and CurrentAutoFormat is A1. In the exception case both P and C are entered this way: the scope for C unwinds as the error passes through, P's scope unwinds at its own end, and CurrentControl is null as it should be. If C had pushed a further control and never popped it, that entry is removed as well.

The existing pair keeps its behaviour. A plain push stores a frame and sets m_ctrlCurrent to the same control; a plain pop still removes first and peeks second, and its frame restores nothing. Popping the base entry therefore still throws from Peek on an empty stack, before m_ctrlCurrent is assigned. The constructor's null push becomes a frame for null, so CurrentControl still begins as null, but the comment about peeking at that null no longer fits and needs rewording.

CurrentAutoFormat is virtual, so a derived context may keep its value elsewhere. The scope therefore reads and writes through the property, not the private field, and a derived class gets its own accessor called on both sides. It matters too that only the scope does this. The constructor goes through the plain push, so no virtual member runs before a derived constructor has finished. The scope also reads both settings before it is pushed, so a getter that throws leaves the stack untouched.

There are limits I accept. The scope restores references; it does not flush or dispose the child's writer, since the caller that made the buffer decides what happens to its contents. If somebody has already popped the base entry, the stack is broken, and a scope entered after that fails at its end just as a plain push and pop does. The context remains meant for one rendering pass at a time, and I add no locking.

On the caller side I know that RenderStylesIntoControl takes a RenderingContext and uses its WebResources, and that PreRender receives a PreRenderingContext. Neither use depends on how the control stack stores its entries, and no public signature changes. The frame types can stay private and nested, because callers need nothing from a scope beyond IDisposable. I keep the non-generic Stack with casts, as the class already does, which spares me any change to the field.

Tests should pin the new behaviour with two HtmlTextWriter instances over StringWriter: a scope that swaps the writer and autoformat, one that is left by an exception, one with a forgotten inner push, one disposed twice, and an outer scope disposed before its inner one. An explicit PopCurrentControl inside a scope should restore at once and leave the later Dispose idle. Just as important is a plain push and pop that assigns Output in between and still finds the assigned writer afterwards, since that is the promise to existing callers.

@@ -108,8 +108,8 @@
             :
             base(pageHost, wrmResourceManager)
         {
-            // A null is pushed first as a base entry, so CurrentControl is null until a control is
-            // pushed, and popping back to the base uses Peek on that null.
+            // A frame for null is pushed first as a base entry, so CurrentControl is null until a
+            // control is pushed, and popping back to the base makes it null again.
             m_stControlStack = new System.Collections.Stack();
             // Each push needs a matching pop; popping the base entry empties the stack, and the
             // Peek in PopCurrentControl then throws.
@@ -122,19 +122,57 @@
         /// <param name="ctrl"></param>
         public void PushCurrentControl(System.Web.UI.Control ctrl)
         {
-            m_stControlStack.Push(ctrl);
-            m_ctrlCurrent = ctrl;
-        }
-
-        /// <summary>
-        /// Pops current control from the control stack.
+            EnterFrame(new ControlFrame(ctrl));
+        }
+
+        /// <summary>
+        /// Pops current control from the control stack. If the control was entered with
+        /// BeginControl, the output and autoformat saved there are put back as well.
         /// </summary>
         public void PopCurrentControl()
         {
-            m_stControlStack.Pop();
+            ControlFrame frmPopped = (ControlFrame)m_stControlStack.Pop();
             // The control below the popped one becomes current again, so nested rendering goes
             // back to the enclosing control.
-            m_ctrlCurrent = (System.Web.UI.Control)m_stControlStack.Peek();
+            m_ctrlCurrent = ((ControlFrame)m_stControlStack.Peek()).Control;
+            frmPopped.Leave();
+        }
+
+        /// <summary>
+        /// Makes the control current until the returned object is disposed. Disposing brings back
+        /// the enclosing control together with the output and autoformat that were in force when
+        /// this method was called.
+        /// </summary>
+        /// <param name="ctrl">Nested control that is about to be rendered.</param>
+        /// <returns>Object to dispose when the control is rendered, usually by a using block.</returns>
+        public System.IDisposable BeginControl(System.Web.UI.Control ctrl)
+        {
+            ControlScope scpControl = new ControlScope(this, ctrl);
+            EnterFrame(scpControl);
+            return scpControl;
+        }
+
+        private void EnterFrame(ControlFrame frmControl)
+        {
+            m_stControlStack.Push(frmControl);
+            m_ctrlCurrent = frmControl.Control;
+        }
+
+        private void EndControl(ControlScope scpControl)
+        {
+            // The scope may be gone already: disposed before, popped explicitly, or unwound by
+            // an enclosing scope. Its settings were put back at that time.
+            if (!m_stControlStack.Contains(scpControl))
+            {
+                return;
+            }
+
+            // Controls pushed inside of the scope and never popped are left first.
+            while (m_stControlStack.Peek() != scpControl)
+            {
+                PopCurrentControl();
+            }
+            PopCurrentControl();
         }
 
         /// <summary>
@@ -150,7 +188,8 @@
 
 
         /// <summary>
-        /// Gets or sets rendering output.
+        /// Gets or sets rendering output. A value set after BeginControl lasts until that
+        /// control is left; a value set after PushCurrentControl alone outlives the pop.
         /// </summary>
         public System.Web.UI.HtmlTextWriter Output
         {
@@ -160,7 +199,8 @@
 
 
         /// <summary>
-        /// Gets or sets current autoformat being used.
+        /// Gets or sets current autoformat being used. It is saved and put back by BeginControl
+        /// in the same way as the output.
         /// </summary>
         public virtual CommonAutoFormatBase CurrentAutoFormat
         {
@@ -174,6 +214,60 @@
         System.Web.UI.Control m_ctrlCurrent                     = null;
         System.Web.UI.HtmlTextWriter m_htwOutput                = null;
         CommonAutoFormatBase m_cafAutoformat                    = null;
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Entry of the control stack. Leaving a plain entry changes no rendering settings.
+        /// </summary>
+        private class ControlFrame
+        {
+            public ControlFrame(System.Web.UI.Control ctrl)
+            {
+                m_ctrl = ctrl;
+            }
+
+            public System.Web.UI.Control Control
+            {
+                get { return m_ctrl; }
+            }
+
+            public virtual void Leave()
+            {
+            }
+
+            System.Web.UI.Control m_ctrl = null;
+        }
+
+        /// <summary>
+        /// Entry that puts back the output and autoformat found when it was created.
+        /// </summary>
+        private sealed class ControlScope : ControlFrame, System.IDisposable
+        {
+            public ControlScope(RenderingContext rcContext, System.Web.UI.Control ctrl)
+                :
+                base(ctrl)
+            {
+                m_rcContext = rcContext;
+                m_htwSaved = rcContext.Output;
+                m_cafSaved = rcContext.CurrentAutoFormat;
+            }
+
+            public override void Leave()
+            {
+                m_rcContext.Output = m_htwSaved;
+                m_rcContext.CurrentAutoFormat = m_cafSaved;
+            }
+
+            public void Dispose()
+            {
+                m_rcContext.EndControl(this);
+            }
+
+            RenderingContext m_rcContext            = null;
+            System.Web.UI.HtmlTextWriter m_htwSaved = null;
+            CommonAutoFormatBase m_cafSaved         = null;
+        }
     }
     #endregion
 }
